The level tests mostly cover a single winning path through level 1: a clear that beats a stored best of 50. Several outcomes are never checked. A clear that does not beat the stored best is untested, and so is a first clear with nothing stored. Nothing checks that losing by timeout, hazard or pause writes no score and unlocks nothing. Nothing checks that an unlock survives a restart into level select, or that later levels keep their own best and unlock the next level. We want cases that pin down what each way of ending a level leaves behind.

Every way a level can end now has a test. Timeout, hazard, pause and hole each drive the game to its end screen and check what was drawn. Only HoleClearsTheLevel looks at PlayerPrefs, and it takes one path: it stores 50 under "Level1_high_score", calls Clear, and expects the floored clock to overwrite 50 and "2" to become "on". That shows the save happens when the best is beaten. It does not show the other half of the rule, that a worse score must not overwrite a better one. The test would still pass if the game saved every score unconditionally.

The losing paths have the opposite gap. Timeout checks the game-over texture, the frozen clock, the levelFailure sound and the two buttons. Hazard checks the banner. Pause checks the clock and the buttons. None of them checks that no score was written and that level 2 stayed locked. A regression that let a timeout or hazard call the same completion code as the hole would pass all three tests.

The header of the test file already says that Restart keeps PlayerPrefs so the tests can show that toggles and unlocks persist. For toggles that is true. For unlocks, only the menu test exercises it, and it sets key "3" by hand. No test connects a real clear in a level to level select after a restart. PlayOpensLevelSelect counts nine btnLock buttons on a fresh game. The natural check is that one genuine clear brings that count down to eight and that the level 2 button, at 465 343, then opens level2 instead of leaving the menu in place.

I intend to sharpen the existing tests where that is cheap and add new facts for the rest. In Timeout I add checks right after the levelFailure sound. "Level1_high_score" still reads 0, "2" is not "on", and holeSound never played. After the final tap on the game-over menu button, level select still shows nine locks. In the hazard loop I add the same score and unlock checks on each pass, next to the banner check. In Pause I check that restarting from pause (648, 481) saved nothing and that leaving through the menu button (276, 481) leaves nine locks. These additions only tighten the tests; no existing assertion changes.

For the lock count I add a small helper to LevelJobs that counts drawn items starting with "button btnLock", the same test PlayOpensLevelSelect uses inline. It appears in three LevelJobs places, so repeating the lambda would be noise. MenuJobs keeps its inline style in its one new test. I write the negative check for the unlock as NotEqual("on", …) rather than comparing against whatever GetString returns for a missing key. That way the test rests only on the value the game writes on a clear.

On the clear side I add three facts. WorseScoreKeepsTheBest stores 200, which no clear can beat because the clock starts at 120. After Clear, the SCORE label shows the floored clock, HIGHSCORE shows 200, the stored value is still 200, and "2" is still "on". A clear that scores badly still unlocks. FirstClearSetsTheBest starts with nothing stored and expects a HIGHSCORE label of 0, then the floored clock saved. That follows from the existing comment that the label shows the old best while the new one is saved. SlowerReplayKeepsTheFasterBest clears once, reloads level 1 with Level(1), waits 10 seconds and clears again. The second score must be lower, and both the stored value and the label must still hold the first.

Take a concrete case. With 50 stored and a clock at 119.6, the existing test expects 119 to be saved and "HIGHSCORE: 50" to be drawn. With 200 stored and the same clock, the new test expects 200 to remain and "HIGHSCORE: 200" to be drawn. An unconditional save would leave 119 and fail the test at once.

Persistence across Restart gets its own fact, ClearOpensTheNextLevelAfterRestart. It calls Clear, then Restart, taps Play at 900 600, expects eight locks and taps 465 343 to reach level2. The MenuJobs LevelSelect test gets a small extension too. After its existing Restart into level1, a second Restart must still let level 3 open from the key set at the start. That shows the hand-set key survives more than one Restart. I also add UnlockedLevelsLoseTheirLock to MenuJobs. With "2" and "3" set to "on" and "4" set to something else, level select shows seven locks and the level 2 button opens level2. This pins down that the lock rule is one lock per "on" key and that any other value leaves the lock.

Later levels are untested. The constructor calls Level(1), and nothing ever plays level 2 or 3. The score key is built from the level number, and the unlock key is the next number as a string. An off-by-one in either would go unnoticed as long as only level 1 is cleared. A theory over levels 2 and 3 calls Level(n) and Clear. It then expects the floored clock under "Level" + n + "_high_score", 0 still under level 1's key, "on" under n + 1, and the next-level button at 977 469 leading to "level" + (n + 1). For n = 2 that means "Level2_high_score", key "3" and scene level3. I stop at 3 because the number of levels is not pinned anywhere in the tests. A case for the last level would have to guess what the next button does there.

A second theory covers a loss followed by a replay. It takes either "wait 120" or the three hazard steps, joined with '|' and split before Do. It sees the game-over texture, replays with 750 469 and lands in level1. It then clears and expects a HIGHSCORE of 0, one stroke, the floored clock saved and "2" on. This shows that a failed attempt leaves no stale best behind and that the stroke count starts again on replay. I use a single string argument rather than a params parameter, so the InlineData stays simple and does not rely on how xUnit expands arrays.

There are some edge cases I accept. Calling Level again inside a LevelJobs test assumes that Level reloads cleanly over the level the constructor already loaded. That is probably how Level is meant to be used, since it takes the level number as a parameter. The slower-replay test relies on 10 seconds of waiting being enough to drop the floored score. With at most about one second lost to the first shot, the two scores cannot share a whole second. The hazard steps are copied exactly from the existing hazard test, so they end in the same hazard.

Finally the header comment needs mending. It says every LevelJobs test starts in level 1, which stays true, but now some then move to a later level by calling Level again. I also add that only the hole may write a score or an unlock, because that rule is what the new checks share. The mention of what persists across Restart gains best scores alongside toggles and unlocks, since the new facts now show that as well.

@@ -2,8 +2,10 @@
  * Drives the game through Play with input lines (taps at screen points, holds, drags, waits, the
  * back key) and checks what was drawn, what the device was told (Said, Lines), the Scene and the
  * PlayerPrefs left behind. xUnit builds a fresh instance per test, so every LevelJobs test starts
- * in level 1. Restart keeps PlayerPrefs but empties what Said counts, which is how the tests show
- * that toggles and unlocks persist.
+ * in level 1, and the few that play a later level call Level again first. Restart keeps PlayerPrefs
+ * but empties what Said counts, which is how the tests show that toggles, unlocks and best scores
+ * persist. A level ends in one of three ways (hole, timeout, hazard), and only the hole may write
+ * a score or an unlock.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
 		Do("tap 900 600");
 		Assert.True(Shows("button style 10 "));
 		Assert.Equal(9, GUI.drawn.Count(item => item.StartsWith("button btnLock")));
+	}
+
+	[Fact]
+	public void UnlockedLevelsLoseTheirLock()
+	{
+		// Each "on" key takes one lock off level select; a key holding anything else keeps its lock.
+		PlayerPrefs.SetString("2", "on");
+		PlayerPrefs.SetString("3", "on");
+		PlayerPrefs.SetString("4", "off");
+		Do("tap 900 600");
+		Assert.Equal(7, GUI.drawn.Count(item => item.StartsWith("button btnLock")));
+		Do("tap 465 343");
+		Assert.Equal("level2", Scene);
 	}
 
 	[Fact]
@@ -104,6 +119,10 @@
 		Do("tap 900 600", "tap 298 343");
 		Assert.Equal(1, Said("activity indicator Large"));
 		Assert.Equal("level1", Scene);
+		// The key outlives a second Restart as well, so level 3 still opens without clearing level 2.
+		Restart();
+		Do("tap 900 600", "tap 632 343");
+		Assert.Equal("level3", Scene);
 	}
 
 	[Fact]
@@ -139,6 +158,9 @@
 public class LevelJobs : Play
 {
 	public LevelJobs() => Level(1);
+
+	// The locks level select draws; a new game shows nine.
+	int Locks() => GUI.drawn.Count(item => item.StartsWith("button btnLock"));
 
 	[Fact]
 	public void CameraFollowsTheBall()
@@ -208,23 +230,31 @@
 		Do("wait 1");
 		Assert.Equal(left, cameraScript.GameTime);
 		Assert.Equal(1, Said("sound levelFailure"));
+		// Running out of time scores nothing, unlocks nothing and never plays the hole sound.
+		Assert.Equal(0, PlayerPrefs.GetFloat("Level1_high_score"));
+		Assert.NotEqual("on", PlayerPrefs.GetString("2"));
+		Assert.Equal(0, Said("sound holeSound"));
 		Do("tap 750 469");
 		Assert.Equal("level1", Scene);
 		Assert.True(Shows("label \"01:59\""));
 		Do("wait 120", "tap 421 476");
 		Assert.Equal("mainMenu", Scene);
+		Assert.Equal(9, Locks());
 		Assert.True(Shows("button style 10 "));
 	}
 
 	[Fact]
 	public void HazardEndsTheGameWithABanner()
 	{
-		// Each pass ends in a hazard, and either button must hide the banner shown on game over.
+		// Each pass ends in a hazard that leaves no score or unlock behind, and either button must
+		// hide the banner shown on game over.
 		foreach (string button in new[] { "tap 750 469", "tap 421 476" })
 		{
 			Do("drag 640 400 45", "hold 1120 660 34", "wait 1");
 			Assert.True(Shows("texture gmeOverTexture"));
 			Assert.Equal("banner shows", Lines.Last(line => line.StartsWith("banner")));
+			Assert.Equal(0, PlayerPrefs.GetFloat("Level1_high_score"));
+			Assert.NotEqual("on", PlayerPrefs.GetString("2"));
 			Do(button);
 			Assert.Equal("banner hides", Lines.Last(line => line.StartsWith("banner")));
 		}
@@ -246,9 +276,13 @@
 		Assert.True(cameraScript.GameTime < left);
 		Do("tap 70 700", "tap 648 481");
 		Assert.True(cameraScript.GameTime > 119.9f);
+		Assert.Equal(0, PlayerPrefs.GetFloat("Level1_high_score"));
 		Do("tap 70 700", "tap 276 481");
 		Assert.Equal("mainMenu", Scene);
 		Assert.True(Shows("button style 10 "));
+		// Leaving through the pause menu unlocks nothing.
+		Assert.Equal(9, Locks());
+		Assert.NotEqual("on", PlayerPrefs.GetString("2"));
 	}
 
 	[Fact]
@@ -270,4 +304,91 @@
 		Assert.Equal("level2", Scene);
 		Assert.Equal("on", PlayerPrefs.GetString("2"));
 	}
+
+	[Fact]
+	public void WorseScoreKeepsTheBest()
+	{
+		// No clear can score above the 120 on the clock, so a stored 200 is never beaten: it stays
+		// stored and on the label, while the level still counts as cleared and level 2 unlocks.
+		PlayerPrefs.SetFloat("Level1_high_score", 200);
+		Clear();
+		float score = Mathf.Floor(cameraScript.GameTime);
+		Assert.True(Shows("texture LevelClearedTexture"));
+		Assert.True(Shows("label \"SCORE: " + score + "\"") && Shows("label \"HIGHSCORE: 200\""));
+		Assert.Equal(200, PlayerPrefs.GetFloat("Level1_high_score"));
+		Assert.Equal("on", PlayerPrefs.GetString("2"));
+	}
+
+	[Fact]
+	public void FirstClearSetsTheBest()
+	{
+		// With nothing stored the label shows a best of 0, and the score becomes the best.
+		Clear();
+		float score = Mathf.Floor(cameraScript.GameTime);
+		Assert.True(Shows("label \"SCORE: " + score + "\"") && Shows("label \"HIGHSCORE: 0\""));
+		Assert.Equal(score, PlayerPrefs.GetFloat("Level1_high_score"));
+	}
+
+	[Fact]
+	public void SlowerReplayKeepsTheFasterBest()
+	{
+		// Ten seconds of waiting costs ten whole seconds of score, so the second clear scores lower
+		// and the first clear's best stays stored and on the label.
+		Clear();
+		float fast = PlayerPrefs.GetFloat("Level1_high_score");
+		Level(1);
+		Do("wait 10");
+		Clear();
+		Assert.True(Mathf.Floor(cameraScript.GameTime) < fast);
+		Assert.Equal(fast, PlayerPrefs.GetFloat("Level1_high_score"));
+		Assert.True(Shows("label \"HIGHSCORE: " + fast + "\""));
+	}
+
+	[Fact]
+	public void ClearOpensTheNextLevelAfterRestart()
+	{
+		// The unlock outlives Restart: level select shows one lock fewer than the nine of a new
+		// game, and the level 2 button now opens level 2.
+		Clear();
+		Restart();
+		Do("tap 900 600");
+		Assert.Equal(8, Locks());
+		Do("tap 465 343");
+		Assert.Equal("level2", Scene);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HoleClearsLaterLevels(int level)
+	{
+		// Each level keeps its best under its own number, leaves level 1's best alone, and unlocks
+		// and opens the level after it.
+		Level(level);
+		Clear();
+		float score = Mathf.Floor(cameraScript.GameTime);
+		Assert.True(Shows("texture LevelClearedTexture"));
+		Assert.Equal(score, PlayerPrefs.GetFloat("Level" + level + "_high_score"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("Level1_high_score"));
+		Assert.Equal("on", PlayerPrefs.GetString((level + 1).ToString()));
+		Do("tap 977 469");
+		Assert.Equal("level" + (level + 1), Scene);
+	}
+
+	[Theory]
+	[InlineData("wait 120")]
+	[InlineData("drag 640 400 45|hold 1120 660 34|wait 1")]
+	public void ReplayAfterALossStillScores(string loss)
+	{
+		// A lost attempt leaves nothing behind, so replaying from game over and then clearing the
+		// hole scores, counts strokes and unlocks exactly as a first try would.
+		Do(loss.Split('|'));
+		Assert.True(Shows("texture gmeOverTexture"));
+		Do("tap 750 469");
+		Assert.Equal("level1", Scene);
+		Clear();
+		Assert.True(Shows("label \"HIGHSCORE: 0\"") && Shows("label \"STROKES: 1\""));
+		Assert.Equal(Mathf.Floor(cameraScript.GameTime), PlayerPrefs.GetFloat("Level1_high_score"));
+		Assert.Equal("on", PlayerPrefs.GetString("2"));
+	}
 }
